The encoder tests check the ARC switch only with decoder 0 and the name only with a text longer than 16 characters. Nothing shows that other decoder numbers are sent as given, that each new value sends its own command, or that shorter names and names of exactly 16 characters are sent whole. Both inputs need those common cases covered.

For its ARC switch and its name, the test class has one Fact each, and each covers an edge. Arc_switch_sends_any_decoder_number sends 0 on ENC_ARC_SWITCH_DEC and expects "SET ENC 5 SWITCH 0 ARC". Name_sends_its_first_16_characters sends "Boardroom laptop HDMI" and expects it cut to "Boardroom laptop". The ordinary cases behind those edges are never checked. The comment above the ARC test says any value is sent, but only 0 is tried. A module that sent only 0, or that printed numbers wrongly past one digit, would still pass. On the name side, a module that cut every name, or padded it out to 16, would also pass, because no short name is ever tried.

For the ARC switch I want one Fact on a single host that sends 1, then 12, then 250, and expects three lines in order: "SET ENC 5 SWITCH 1 ARC", "SET ENC 5 SWITCH 12 ARC" and "SET ENC 5 SWITCH 250 ARC", each ending in CR LF. With one host the test also shows that every change sends its own command and that nothing is merged or held back. The other tests in the file suggest a Theory with the number as a parameter. The existing call passes a literal, though, and the parameter type of Host.Analog is probably a narrow integer that only constants convert to. A Theory would need an int variable and a cast whose target I would have to guess. Literal calls in one Fact avoid that, and the new test stays in the same form as the 0 test.

For the name, a Theory fits, because Host.Serial already takes a string. Two cases matter. "Lobby" is well under the limit. "Boardroom laptop" is exactly 16 characters: nine letters, a space and six letters. Both should be sent whole after "SET ENC 5 NAME ", with no padding and no trimming. The 16-character case pins the boundary from the side below the cut. It also pairs with the existing test, where the same 16 characters are what remains of a longer name. Together the two tests show that the limit is 16 and not 15. I leave the empty name out, because nothing in the file says what the module does with it.

I take example values straight from the expected lines. Sending 12 should give "SET ENC 5 SWITCH 12 ARC\r\n" and nothing else. The name "Lobby" should give "SET ENC 5 NAME Lobby\r\n". Today neither case is checked, so a wrong result for either one would go unnoticed.

Nothing else changes. The existing ARC and name tests stay as they are, and so do their comments, because they remain true. The new tests use only Start, Analog, Serial and Sent, which the file already uses, and the prefix "ENC 5" comes from the same ENCODER_ID=5 setting.

@@ -49,6 +49,17 @@
         Assert.Equal( new[] { command + "\r\n" }, host.Sent );
     }
 
+    [Fact] // Every new value sends its own command, in order.
+    public void Arc_switch_sends_each_decoder_number()
+    {
+        Host host = Start();
+        host.Analog( "ENC_ARC_SWITCH_DEC", 1 );
+        host.Analog( "ENC_ARC_SWITCH_DEC", 12 );
+        host.Analog( "ENC_ARC_SWITCH_DEC", 250 );
+        Assert.Equal( new[] { "SET ENC 5 SWITCH 1 ARC\r\n", "SET ENC 5 SWITCH 12 ARC\r\n",
+            "SET ENC 5 SWITCH 250 ARC\r\n" }, host.Sent );
+    }
+
     [Fact] // Any value is sent, 0 included.
     public void Arc_switch_sends_any_decoder_number()
     {
@@ -68,4 +79,14 @@
         host.Serial( "ENC_NAME", "Boardroom laptop HDMI" );
         Assert.Equal( new[] { "SET ENC 5 NAME Boardroom laptop\r\n" }, host.Sent );
     }
+
+    [Theory] // Names of 16 characters or fewer are sent whole, without padding.
+    [InlineData( "Lobby" )]
+    [InlineData( "Boardroom laptop" )]
+    public void Name_within_16_characters_is_sent_whole( string name )
+    {
+        Host host = Start();
+        host.Serial( "ENC_NAME", name );
+        Assert.Equal( new[] { "SET ENC 5 NAME " + name + "\r\n" }, host.Sent );
+    }
 }
